The checks for "no controllers", "only R5000" and "only PR602XXLCD" know just those two controller types. A site whose channels hold only some other type is told it has no controllers, and a site mixing R5000 with another type is told it has only R5000. Code that needs the strict answer has no way to ask for it. Callers should be able to choose, when they create the getter, that other types count in these three answers, and to find out which other types are present. Callers that make no choice must keep today's answers.

The three summary checks are built from two existence checks, DoesAnyRTATExist and DoesAnyPR602Exist. Those look for RACS_CTRL_R5000 and RACS_CTRL_PR602XXLCD in the list of types present. Nothing in TheresNoAnyControllers, ThereAreOnlyRTATS or ThereAreOnlyPR602LCDs considers a third type, and the comment above the first of them says so openly. The names promise more than the expressions deliver: "no any controllers" really means "neither of these two", and "only" really means "this one and not that one".

Take channels that hold one R5000 and one controller of some third type. Today ThereAreOnlyRTATS evaluates DoesAnyRTATExist as true and DoesAnyPR602Exist as false, so it returns true although a different controller is sitting beside the R5000. With channels that hold nothing but the third type, both existence checks are false, so TheresNoAnyControllers returns true. The information needed for a better answer is already in the type list; the helpers just never ask for it.

The blunt remedy is to make the three helpers strict for everyone. I don't want that, because the main form already branches on all three, using one getter built without arguments. On a site with only a third type, a strict TheresNoAnyControllers would turn from true to false there, and neither "only" branch would be taken. That may or may not be what the form wants, and it isn't something to decide from inside this class. So the present answers stay the default and strictness is asked for.

The next question is where the choice lives. An optional parameter on each helper looks cheap, but the class implements ICommChannelsInfoGetter, and in C# a method with an extra optional parameter does not satisfy an interface member that has none. If the helpers are declared on that interface, which is probably so, the class would stop compiling. Strict twins of each method would avoid that, but they would double the three names and let one caller mix strict and loose answers by accident.

A choice made at construction avoids both problems. The signatures of the helpers stay as they are, so the class still fits the interface, and code holding the getter through the interface gets consistent answers from one instance. The flag goes in a readonly field set by a constructor taking countOtherControllerTypes. Because declaring any constructor removes the implicit parameterless one, I have to write that one out as well, passing false, or every existing new CommChannelsInfoGetter() would fail to compile.

For the other types themselves, GetOtherControllerTypesList starts from GetRacsControllerTypesSupportedList and takes out the two known types. That list holds each distinct type once, so a single Remove for each known type is enough, and removing a type that isn't there does nothing. Each query walks the subsystems again and builds its own result, so trimming the returned list disturbs nobody else. What remains keeps its order of first appearance. I make this public because a caller who learns that something else is connected will usually want to say what it is.

A small private check, CountedOtherControllersExist, joins the flag with a non-empty list, and each helper gains one negated term at the end. The flag comes first, so a default instance never performs the extra walk, and its third term is always true, which leaves the earlier expression to decide the result. A strict instance does one more scan, and only when the first two terms hold. That fits the way these checks already rescan, so I leave that behaviour alone.

Running the examples again on a strict instance: with one R5000 and one third-type controller, the list of others has one entry, so ThereAreOnlyRTATS becomes true and true and not true, which is false. With only the third type present, TheresNoAnyControllers also becomes false, and both "only" checks are false as before. A default instance still gives true for the first case and true for the second. With no controllers at all, the list of others is empty and TheresNoAnyControllers is true in either mode.

One consequence deserves care: on a strict instance all three checks can be false without both known types being present. Before, three false answers meant that R5000 and PR602XXLCD were both there. A caller that opts in and treats the final else as "both kinds" would be wrong, so the summary on TheresNoAnyControllers should state it. The comment at the top of the file also needs mending, since it says the helpers combine just two checks.

A test should pin down both modes for four channel contents: nothing, only R5000, R5000 with a third type, and only a third type, with the PR602XXLCD counterparts alongside. It should also confirm that the list of other types leaves out both known types. The channels come from a static member of the main form, so such a test probably needs some setup there, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reports which controller types exist across the RACS subsystems held by the main form's
  * communication channels, and lists the R5000 controllers. Every query walks the subsystems again,
- * so results follow the current channel state. The "only" and "no" helpers combine the two
- * existence checks, and each check rescans.
+ * so results follow the current channel state. The "only" and "no" helpers combine the R5000 and
+ * PR602XXLCD existence checks, plus a check for other types when the instance is created to count
+ * them, and each check rescans.
  */
 using RACSControllersSDK;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 {
     public class CommChannelsInfoGetter : ICommChannelsInfoGetter
     {
+        private readonly bool _countOtherControllerTypes;
+
+        /// <summary>
+        /// The "only" and "no" helpers ignore types other than R5000 and PR602XXLCD.
+        /// </summary>
+        public CommChannelsInfoGetter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When countOtherControllerTypes is true, a controller of any other type makes the "only"
+        /// and "no" helpers return false.
+        /// </summary>
+        public CommChannelsInfoGetter(bool countOtherControllerTypes)
+        {
+            _countOtherControllerTypes = countOtherControllerTypes;
+        }
+
         /// <summary>
         /// Collects each distinct controller type once, in order of first appearance. Subsystems
         /// whose Controllers is null are skipped, and with no subsystems the list is empty.
@@ -33,6 +53,23 @@
             return supportedControllerTypes;
         }
 
+        /// <summary>
+        /// Lists the controller types present besides R5000 and PR602XXLCD, each once and in order
+        /// of first appearance. Does not depend on how the instance was created.
+        /// </summary>
+        public List<RACSControllerType> GetOtherControllerTypesList()
+        {
+            List<RACSControllerType> otherControllerTypes = GetRacsControllerTypesSupportedList();
+            otherControllerTypes.Remove(RACSControllerType.RACS_CTRL_R5000);
+            otherControllerTypes.Remove(RACSControllerType.RACS_CTRL_PR602XXLCD);
+            return otherControllerTypes;
+        }
+
+        private bool CountedOtherControllersExist()
+        {
+            return _countOtherControllerTypes && GetOtherControllerTypesList().Count > 0;
+        }
+
         public bool DoesAnyRTATExist()
         {
             return GetRacsControllerTypesSupportedList().Contains(RACSControllerType.RACS_CTRL_R5000);
@@ -44,23 +81,24 @@
         }
 
         /// <summary>
-        /// Looks only at the R5000 and PR602XXLCD types, so it returns true even when controllers
-        /// of other types exist; ThereAreOnlyRTATS and ThereAreOnlyPR602LCDs likewise ignore other
-        /// types.
+        /// By default looks only at the R5000 and PR602XXLCD types, so it returns true even when
+        /// controllers of other types exist; ThereAreOnlyRTATS and ThereAreOnlyPR602LCDs likewise
+        /// ignore other types. When the instance counts other types, any such controller makes all
+        /// three return false, so three false answers do not mean that both known types exist.
         /// </summary>
         public bool TheresNoAnyControllers()
         {
-            return !DoesAnyPR602Exist() && !DoesAnyRTATExist();
+            return !DoesAnyPR602Exist() && !DoesAnyRTATExist() && !CountedOtherControllersExist();
         }
 
         public bool ThereAreOnlyRTATS()
         {
-            return DoesAnyRTATExist() && !DoesAnyPR602Exist();
+            return DoesAnyRTATExist() && !DoesAnyPR602Exist() && !CountedOtherControllersExist();
         }
 
         public bool ThereAreOnlyPR602LCDs()
         {
-            return !DoesAnyRTATExist() && DoesAnyPR602Exist();
+            return !DoesAnyRTATExist() && DoesAnyPR602Exist() && !CountedOtherControllersExist();
         }
 
         /// <summary>
